The code that builds the village chat panel is one long method: the two tabs, both message views, every part of a full message row, the message bubble and the final activation all run together. A full row is described by two flat lists of long paths that repeat the same prefixes, so its structure is hard to see, and the two tabs are spelled out twice. Make each of these parts readable and changeable on its own. The finished panel must stay the same: same objects, names, order, components and click behaviour, activated only once everything is in place.

The method that builds the chat panel does several jobs in sequence. It creates the GlobalChat and ClanChat tabs, fills the rows of the small and full views, builds the GUIChatBubble with its buttons, and finally calls go.SetActive(true). Nothing is wrong with the result, so what I want to improve is the form. Someone who wants to change one part of a message row has to find it inside nested loops in the middle of the whole panel.

The full row is the worst part. Its images are listed in one array and its texts in another, each as a path from the row. The prefix RightSize/ClanAndName appears in three image paths and three text paths, and LevelBadge appears once as an image and again as the parent of LevelText. The real shape is a left side and a right side, with a ClanAndName group inside the right side, but a reader has to reassemble that from the strings. A typo in one repeated prefix would probably create a second branch silently, because path seems to create whatever is missing.

I move the row into chatFullRow, which takes the row and the GUIChat, and write it by its structure. It gets LeftSize once, then RightSize, then ClanAndName under RightSize, and names the parts relative to those objects. A small generic helper, chatParts, adds one component type at each of several paths under a parent, which replaces both inner loops. I could keep the two arrays and only move them into a method, but that would leave the repeated prefixes, which are the harder half of the problem.

The bubble becomes chatBubble, which needs only the content object, because its handlers all belong to the bubble itself. Its button lines can stay as they are under the new method. The activation currently follows the bubble's button loop, so it has to move into the main method, directly after the call to chatBubble. If it stayed behind it would not compile, since go is not in scope there. If it ran before the bubble was built, components could wake up in a half-built panel.

The two tabs differ only in name and handler. I add chatTab, which creates the button and its Graphic child and returns the button, and the caller keeps its existing onClick with the same lambda. I considered passing the handler into chatTab, but that would tie the helper to a delegate type that onClick has to accept, and returning the object avoids the question. It also means the Graphic no longer looks up the tab by path, because the tab is already at hand.

Take the tab named ClanChat. Under the present lines, ui creates ClanChat under bg with a Button, the handler is attached, and path(bg, "ClanChat") then finds that object again as the parent for Graphic. Under the new lines, chatTab(bg, "ClanChat") creates the same object, puts Graphic with its Image and CanvasGroup directly under it, and returns it for the handler. Graphic now exists before onClick runs instead of after. That should not matter, since onClick on a message row already runs on an object whose children exist.

Take the first full row, Message0, and its level text. Today the image loop creates LeftSize/LevelBadge with an Image, and later the text loop resolves LeftSize/LevelBadge/LevelText and adds a TextMeshProUGUI there. With the new lines, chatParts adds the Image at LevelBadge under LeftSize, and the next call resolves LevelBadge/LevelText from the same LeftSize. The object ends up at the same path with the same component. The order of calls matters here, because the badge has to be created after LeagueIcon to stay second under LeftSize.

Sibling order deserves the same check on the right side, because it can decide what is drawn on top. At present ClanAndName comes first under RightSize, and ClanImage comes first inside it with ClanHonor, ClanBanner and ClanSymbol. ClanName, PlayerTitle and PlayerName follow, and Text and TimeAgo come last under RightSize. My calls create them in that same sequence. One assumption still has to be checked: path should create a single missing object such as LeftSize the same way it creates it as an intermediate step today.

The click on a row keeps its meaning. Today each pass through the loop declares its own message, so every lambda captures its own GUIChatFullMessage. In chatFullRow, message is a local of each call, so the tenth row still passes the tenth message to chat.clickInChatElement. The entry point buildChatGUI(scene) keeps its signature, so the call in VillageGUI.cs needs no change, and chatRows still returns its array. The comment above the two views should no longer describe what pressing a row does, because that now belongs with chatFullRow.

A test should pin down the finished hierarchy rather than the helpers. It should build the village scene and compare each full row's children, in order, with the names above, including one Image on LevelBadge and one TextMeshProUGUI on LevelText. It should check that each tab has exactly one Graphic child, that pressing two different rows hands over two different messages, and that the bubble has its ViewInMap, ViewClan and three Position buttons. It should also confirm that the panel is active at the end, since the activation call is one of the statements whose place in the code really moves.

@@ -22,15 +22,13 @@
         GameObject bg = ui("ChatBg", content, typeof(Image));
         onClick(ui("ReduceChat", bg, typeof(Button)), chat.clickInDownArrowButton);
         path(bg, "ReduceChat/ReduceChatGraphic/Arrow").AddComponent<Image>();
-        onClick(ui("GlobalChat", bg, typeof(Button)), () => chat.clickInGlobalChat());
-        ui("Graphic", path(bg, "GlobalChat"), typeof(Image), typeof(CanvasGroup));
-        onClick(ui("ClanChat", bg, typeof(Button)), () => chat.clickInClanChat());
-        ui("Graphic", path(bg, "ClanChat"), typeof(Image), typeof(CanvasGroup));
+        onClick(chatTab(bg, "GlobalChat"), () => chat.clickInGlobalChat());
+        onClick(chatTab(bg, "ClanChat"), () => chat.clickInClanChat());
         ui("InputField", content, typeof(InputField), typeof(CanvasGroup));
         onClick(ui("SendButton", content, typeof(Image), typeof(Button), typeof(CanvasGroup)), chat.clickInSend);
         onClick(ui("EnableArea", content, typeof(Button)), chat.clickInHalfArea);
 
-        // The small view: the last lines of the room; the full view: a row per message, which opens the bubble when pressed.
+        // The small view: the last lines of the room; the full view: a row per message.
         foreach (GameObject row in chatRows(content, "ChatContentSmall", 8, null))
         {
             ui("Text", row, typeof(TextMeshProUGUI));
@@ -38,21 +36,34 @@
         }
         foreach (GameObject row in chatRows(content, "ChatContentFull", 10, chat.moveScroll))
         {
-            foreach (string image in new[] { "LeftSize/LeagueIcon", "LeftSize/LevelBadge", "RightSize/ClanAndName/ClanImage/ClanHonor",
-                "RightSize/ClanAndName/ClanImage/ClanBanner", "RightSize/ClanAndName/ClanImage/ClanSymbol" })
-            {
-                path(row, image).AddComponent<Image>();
-            }
-            foreach (string text in new[] { "LeftSize/LevelBadge/LevelText", "RightSize/ClanAndName/ClanName", "RightSize/ClanAndName/PlayerTitle",
-                "RightSize/ClanAndName/PlayerName", "RightSize/Text", "RightSize/TimeAgo" })
-            {
-                path(row, text).AddComponent<TextMeshProUGUI>();
-            }
-            GUIChatFullMessage message = row.AddComponent<GUIChatFullMessage>();
-            row.AddComponent<Button>();
-            onClick(row, () => chat.clickInChatElement(message));
+            chatFullRow(row, chat);
         }
 
+        chatBubble(content);
+        go.SetActive(true);
+    }
+
+    // A row of the full view: league and level on the left, clan, player and message on the right; it opens the bubble when pressed.
+    static void chatFullRow(GameObject row, GUIChat chat)
+    {
+        GameObject left = path(row, "LeftSize");
+        chatParts<Image>(left, "LeagueIcon", "LevelBadge");
+        chatParts<TextMeshProUGUI>(left, "LevelBadge/LevelText");
+
+        GameObject right = path(row, "RightSize");
+        GameObject clanAndName = path(right, "ClanAndName");
+        chatParts<Image>(clanAndName, "ClanImage/ClanHonor", "ClanImage/ClanBanner", "ClanImage/ClanSymbol");
+        chatParts<TextMeshProUGUI>(clanAndName, "ClanName", "PlayerTitle", "PlayerName");
+        chatParts<TextMeshProUGUI>(right, "Text", "TimeAgo");
+
+        GUIChatFullMessage message = row.AddComponent<GUIChatFullMessage>();
+        row.AddComponent<Button>();
+        onClick(row, () => chat.clickInChatElement(message));
+    }
+
+    // The bubble of a pressed message: the map and clan buttons and three position buttons.
+    static void chatBubble(GameObject content)
+    {
         GUIChatBubble bubble = ui("GUIChatBubble", content, typeof(CanvasGroup), typeof(GUIChatBubble)).GetComponent<GUIChatBubble>();
         onClick(ui("ViewInMap", bubble.gameObject, typeof(Button)), bubble.clickInViewInMap);
         onClick(ui("ViewClan", bubble.gameObject, typeof(Button)), bubble.clickInViewClan);
@@ -63,7 +74,14 @@
             ui("Text", button, typeof(TextMeshProUGUI));
             onClick(button, () => bubble.clickInPos(pos));
         }
-        go.SetActive(true);
+    }
+
+    // A tab of the chat: a button with its graphic; the caller adds what a press does.
+    static GameObject chatTab(GameObject bg, string name)
+    {
+        GameObject tab = ui(name, bg, typeof(Button));
+        ui("Graphic", tab, typeof(Image), typeof(CanvasGroup));
+        return tab;
     }
 
     // A vertical infinite scroll of message rows, newest at the bottom; onNewIndex (if any) fills a row for a message.
@@ -86,4 +104,13 @@
         }
         return list;
     }
+
+    // Adds a component of type T to the object at each of the paths under parent, in the given order.
+    static void chatParts<T>(GameObject parent, params string[] paths) where T : Component
+    {
+        foreach (string part in paths)
+        {
+            path(parent, part).AddComponent<T>();
+        }
+    }
 }
